Walking an element tree with FindChildren can die partway with an exception. One case is a tree holding a DependencyObject that is neither an element nor a visual, such as a brush used as a button's content. The other is a caller that adds or removes siblings of the element it has just been given. Both are ordinary uses, and everything after that point is lost. The walk should finish in both cases, treating such an object as having no children, including when GetChildObjects is called on it directly. Order and results of walks that work today must stay the same.

FindChildren is a depth-first, pre-order walk that calls GetChildObjects on every node, so any node GetChildObjects cannot handle ends the whole walk. GetChildObjects picks the logical tree for FrameworkElement and ContentElement nodes and has a bare else that sends everything remaining to VisualTreeHelper. That else is too wide. VisualTreeHelper.GetChildrenCount accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject.

Such objects do turn up, because the logical branch lets them in. It drops entries that are not DependencyObjects, strings for instance, but hands out everything else. A brush set as the Content of a Button is a logical child of that button, and so is a data item whose class derives from DependencyObject. The walk receives it, asks for its children in turn, and lands in the else.

Take a StackPanel holding a Button whose Content is a SolidColorBrush, followed by an empty TextBlock, and ask for FindChildren<TextBlock>. Today the walk enters the button, gets the brush, asks GetChildObjects for the brush's children, and GetChildrenCount throws. The TextBlock is never reached, although nothing is wrong with the tree. With the else narrowed to Visual and Visual3D, the brush yields no children, the walk returns to the panel, and the TextBlock comes out as the single result.

The second failure comes from handing children out while still reading them. Both branches use yield return from inside the loop over the live tree, so the caller's code runs between two reads. In the logical branch the enumerator over a panel's children refuses to move on once the collection has changed. In the visual branch count is taken before the first child is handed out, and the index then runs against a collection that may have shrunk or shifted.

With a StackPanel holding buttons A and B, a caller that removes each button as it arrives gets A, removes it, and then meets InvalidOperationException instead of B. A ContainerVisual with three DrawingVisuals behaves differently but no better. Removing the first moves the others down, so index 1 gives the third one, the second is skipped, and index 2 is out of range. Once the children are copied before any is handed out, the first case gives A and B and the second gives all three visuals in order.

I put the copy in a private method, ReadChildren, which returns a list, and keep GetChildObjects as an iterator over that list. Returning the list straight from GetChildObjects would be shorter, but the tree would then be read at the call rather than when enumeration starts, and enumerating the same result twice would no longer read the tree afresh. Keeping the yield preserves both properties for anyone who calls GetChildObjects directly. Asking callers to run ToList over FindChildren would cover the second failure only, and only for callers who remember to do it.

I copy one node's children at a time rather than collecting the whole subtree first. A caller may legitimately change the contents of an element it has just received, and because the walk reads that element's children only afterwards, it picks up the new contents. That holds today and should go on holding. The cost is one short list per node, and a caller that stops at the first match now reads all children of each node on the way, which is small next to the walk itself.

Some consequences are worth settling. An element removed by the caller is still descended into, since the walk already holds it, and this matches what happens now before the exception. A sibling added to a node whose children have already been read is not visited. The narrowed condition must name Visual3D as well as Visual, or 3D models under a non-framework node would silently vanish from results, so the file needs the Media3D namespace. A brush is still returned when someone asks for that type, because only the search below it changes.

The comments need care too. The header says the visual tree serves anything else, which stops being true, so it has to name the two visual kinds and say that other objects have no children. The summary on FindChildren should tell callers that changing the tree during the walk is allowed and when each node is read, since they will rely on it.

Tests need an STA thread. They should pin the brush case with a sibling after it, GetChildObjects on a bare SolidColorBrush giving an empty sequence, and removal during the walk in both a StackPanel and a ContainerVisual. I also want one plain nested tree checked for exact pre-order, and one where the caller fills a panel it has just been given and the new child is found. The last two already hold today and guard against the copy being taken too early.

@@ -1,8 +1,9 @@
 /*
  * Walks WPF element trees and converts GDI+ bitmaps into WPF images. FindChildren does a
  * depth-first, pre-order walk by calling GetChildObjects on each node. GetChildObjects picks the
- * logical tree for FrameworkElement and ContentElement nodes and the visual tree for anything
- * else, so one walk can switch trees from node to node. ConvertGDIImageToWPFBitmapImage passes the
+ * logical tree for FrameworkElement and ContentElement nodes and the visual tree for other Visual
+ * and Visual3D nodes, so one walk can switch trees from node to node. Any other DependencyObject
+ * counts as a node without children. ConvertGDIImageToWPFBitmapImage passes the
  * bitmap through PNG bytes held in memory.
  */
 using System;
@@ -11,13 +12,17 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Media.Media3D;
 
 namespace SolraDex.AlyCE.Presentation.WPF.Controls.Helpers
 {
     public static class Helper
     {
         /// <summary>
-        /// Iterate through all the child elements of type T
+        /// Iterate through all the child elements of type T.
+        /// The caller may add or remove elements while iterating. The children of a node are read
+        /// once, when the walk moves on from that node to what lies below it, so later changes to
+        /// that set of children do not affect the walk.
         /// </summary>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : DependencyObject
         {
@@ -76,6 +81,21 @@
         {
             if (parent == null) yield break;
 
+            // The caller's code runs between two yields and may change the tree, so the children
+            // are handed out from a copy and never from the live collection.
+            foreach (DependencyObject child in ReadChildren(parent))
+            {
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Read the current children of a node into a list of their own
+        /// </summary>
+        private static List<DependencyObject> ReadChildren(DependencyObject parent)
+        {
+            var children = new List<DependencyObject>();
+
             // Only logical children are returned for FrameworkElement and ContentElement nodes, so
             // elements created by a control template are not reached through those nodes.
             if (parent is System.Windows.ContentElement || parent is FrameworkElement)
@@ -85,17 +105,22 @@
                     // Logical children can be plain objects such as strings, so entries that are
                     // not DependencyObjects are dropped here.
                     DependencyObject depObj = obj as DependencyObject;
-                    if (depObj != null) yield return (DependencyObject)obj;
+                    if (depObj != null) children.Add(depObj);
                 }
             }
-            else
+            else if (parent is Visual || parent is Visual3D)
             {
-                int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+                // VisualTreeHelper throws for anything that is neither a Visual nor a Visual3D.
+                int count = VisualTreeHelper.GetChildrenCount(parent);
                 for (int i = 0; i < count; i++)
                 {
-                    yield return VisualTreeHelper.GetChild(parent, i );
+                    children.Add(VisualTreeHelper.GetChild(parent, i));
                 }
             }
+
+            // Any other DependencyObject, such as a brush or a data item set as the content of a
+            // control, belongs to neither tree and leaves the list empty.
+            return children;
         }
     }
 
